When the appointment list window is already open, asking for it again brings it to the front, but the follow-up action passed with that second request is silently dropped. A screen that expects to refresh once the list closes then never does. Every requester's close action should run when the window closes, without repeated clicks making the same action run several times.

Show takes an afterClose action, but only the call that creates the window gets any use out of it. The Closed handler captures that call's own parameter and invokes it. A call that finds hasOpenWindow set goes to RestoreCurrentWindow and returns, so its afterClose is neither stored nor run, and the caller gets no sign of that. Because the window is non-modal, a user can probably move to another screen and ask for the list from there, and that second screen is the one left stale.

Suppose the first call passes action A and a second call, made while the window is open, passes B. Under the present lines, closing the window runs A only. If the first call passes nothing and the second passes B, closing runs nothing at all. With the new lines the first case runs A then B, and the second runs B. If A is passed three times by clicking the same button, it still runs once, as it does now, because an action already in the list is not added again. Delegates compare equal when target and method match, which covers method groups and lambdas that use only their own instance. A lambda that captures fresh local variables on each click counts as a new action and would run once per click; I accept that, since those really are different closures.

I keep the actions in a list that belongs to one opening of the window. Show creates it in the same lock that claims the flag, puts the opener's action first, and publishes it through a static field so repeated calls can join. The Closed handler walks the list its own call created, not the static field. A simpler choice would be to let the latest afterClose replace the earlier one, but that would just move the loss to the opener. A single shared static list would be worse when an action itself calls Show: the new window's actions would mix with those still being run.

The static field is set to null wherever the flag is cleared, so a closed window does not keep callers' objects alive, and a list exists whenever the flag is set. Once the flag is down nobody can add to the old list, so walking it outside the lock is safe. If building the window fails, the exception still reaches the opener, and actions that joined in the meantime are dropped along with the failed opening. If one action throws, the ones after it do not run; I leave that exception to propagate, as the opener's does today. A repeated call's beforeShow stays unused, since the window has already been prepared.

A test should pin down the order of A and B, a single run for a repeated A, B running when the opener passed null, and a fresh opening not inheriting actions from the previous one. The header comment says a repeated call only brings a window forward, so it has to change, as do the summary on Show and the comment beside the flag. The signature of Show stays the same, so callers need no change.

@@ -1,11 +1,12 @@
 /*
  * Opens the appointment list window as a single non-modal instance. Show claims a static flag
- * under a lock before building the window. A call made while the flag is set only brings the
- * existing window, or a minimized AppointmentDetailWindow, back to the front. The window's Closed
- * handler and the failure path both clear the flag and the stored window, so a later call can open
- * a new one.
+ * under a lock before building the window. A call made while the flag is set brings the existing
+ * window, or a minimized AppointmentDetailWindow, back to the front and adds its afterClose action
+ * to those run when the list window closes. The window's Closed handler and the failure path both
+ * clear the flag, the stored window and the stored actions, so a later call can open a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PosTouch.Views.ChildViews.Appointment.AppointmentForBaking.WPF
@@ -18,21 +19,37 @@
         private static readonly object SyncState = new object();
         private static bool hasOpenWindow;
         private static AppointmentListWindow currentWindow;
+        // Close actions of the current opening; non-null exactly while hasOpenWindow is set.
+        private static List<Action> afterCloseActions;
 
         /// <summary>
-        /// 打开预约列表窗口；若窗口已打开则不会创建第二个窗口。
+        /// 打开预约列表窗口；若窗口已打开则不会创建第二个窗口，
+        /// 此时传入的 afterClose 会在已打开的窗口关闭时一并执行（相同的回调只执行一次）。
         /// </summary>
         public static void Show(string tagValue = null, Action<AppointmentListWindow> beforeShow = null, Action afterClose = null)
         {
+            List<Action> actions;
             lock (SyncState)
             {
                 if (hasOpenWindow)
                 {
+                    // Repeated clicks usually pass an equal delegate, which must run only once.
+                    if (afterClose != null && !afterCloseActions.Contains(afterClose))
+                    {
+                        afterCloseActions.Add(afterClose);
+                    }
                     RestoreCurrentWindow();
                     return;
                 }
+
+                actions = new List<Action>();
+                if (afterClose != null)
+                {
+                    actions.Add(afterClose);
+                }
+                afterCloseActions = actions;
                 // The flag is claimed before the window exists, so a repeated click during
-                // construction only restores instead of creating a second window.
+                // construction joins this opening instead of creating a second window.
                 hasOpenWindow = true;
             }
 
@@ -48,8 +65,13 @@
                     lock (SyncState)
                     {
                         hasOpenWindow = false;
+                        afterCloseActions = null;
                     }
-                    afterClose?.Invoke();
+                    // Nothing can join this list any more, and an action may open a new window.
+                    foreach (var action in actions)
+                    {
+                        action();
+                    }
                 };
                 beforeShow?.Invoke(window);
                 ShowNonModal(window);
@@ -60,6 +82,7 @@
                 lock (SyncState)
                 {
                     hasOpenWindow = false;
+                    afterCloseActions = null;
                 }
                 throw;
             }
